The steps that present a finished draw are written out several times in the mall effect. The pet reveal exists as two near-identical copies covering the buttons, the flash, the notification and the camera slide. The ten-draw endings repeat the same button setup, and the check before raising buttonShowOkCallBack appears four times. Anyone adjusting the reveal has to find every copy, and a missed one makes draws end differently. Each of these steps should be defined once, with on-screen results, timings, public members and the cases that raise buttonShowOkCallBack staying as they are.

The end of a pet draw is described in two places. PlayPetQualityEffect switches on continueBtObj, viewBtObj and exitBtObj, fades shanGuangAlpha1 in, raises buttonShowOkCallBack and slides the UI camera. OnQualityAlphaFinished does the same with the same numbers, and its own comment admits that it repeats the steps. The only real differences are that the second one also shows petNameLabel, and that it lacks the remark about the UI camera needing a TweenPosition component.

Nothing is broken today, because the two copies agree. The weakness is that their agreement is maintained by hand. If someone changes the 0.4 second flash or the (-30, 30, -1000) camera start in one method, the other keeps the old value and the compiler has nothing to say about it.

Smaller pieces are repeated around that. The seven statements that activate a TweenAlpha, set its range and duration, rewind it and play it appear for shanGuangAlpha0 and twice more for shanGuangAlpha1. The null check before buttonShowOkCallBack appears in PlayStars, in both pet reveal methods and in AfterSkillTenAnimation. The sequence that hides view and shows exit and continue is the same in AfterSkillTenAnimation and AfterPetTen.

I want one private method for the pet reveal, RevealPetResult, called from both existing methods. It keeps the sequence they already share: the three buttons, then the flash, then the notification, then the camera. The notification stays ahead of the camera slide on purpose. If a subscriber throws, the camera tween is not started today, and it still would not be.

The obvious shortcut is to let one existing method call the other, but neither direction works. PlayPetQualityEffect first loads and activates a quality object, which OnQualityAlphaFinished does not do, so calling it from there would create a second one. Going the other way, OnQualityAlphaFinished plays the sound and takes a UITweener that the pet path does not have, so I would be passing null and playing the audio twice. A third method holding only the common tail is the honest shape.

For the flashes I add PlayAlpha, which takes the tween, a start alpha, an end alpha and a duration. It follows the present statement order exactly: activate the object, enable the tween, set from, to and duration, then Reset and Play(true). PlayShanGuang0 still attaches OnShanGuangFinished itself after the call, because only that flash needs a finish handler here. Passing a callback into the helper would burden the other user with an argument it has no use for.

Two sets of values show the equivalence. Under the present lines, PlayShanGuang0 gives shanGuangAlpha0 a from of 1, a to of 0 and a duration of 1.5. PlayAlpha(shanGuangAlpha0, 1f, 0f, 1.5f) assigns those same three values before rewinding. The pet reveal now gives shanGuangAlpha1 0, 1 and 0.4, and PlayAlpha(shanGuangAlpha1, 0f, 1f, 0.4f) does the same, from one call site rather than two blocks.

The buttons need a little care. I considered a single method with a flag for the view button, but the pet reveal activates continue, view, exit, while the ten-draw endings go view, exit, continue. A merged version would reorder one of them for no benefit. So the pet order lives in RevealPetResult, and ShowTenResultButtons keeps the other order for AfterSkillTenAnimation and AfterPetTen.

AfterPetTen is the case that is easiest to spoil. It shows its buttons and ends without raising buttonShowOkCallBack, whereas AfterSkillTenAnimation raises it straight after the same three statements. With a subscriber attached, the first produces no notification and the second exactly one. If ShowTenResultButtons raised the event, the ten-pet draw would start notifying as well. The helper therefore deals with buttons only, and AfterSkillTenAnimation makes its own call to the raising method.

Whether that silence after a ten-pet draw is intended is a separate question. The mall screen attaches its handler to this event and starts all four kinds of draw through InitEffect, so a new notification would reach real code. What that handler does would have to be checked before changing anything, so I leave the behaviour alone and state it in the comment on the event, where the next reader will look for it.

RaiseButtonShowOk wraps the null check and the call. With no subscribers it does nothing, as each inline check does now; with one subscriber, one call to it delivers one notification. In PlayStars it takes the place of the inline check in the default branch, and the Pet branch still waits and hands over to PlayPetQualityEffect. The event itself keeps its name and delegate type, so subscribing and unsubscribing from outside are unaffected.

There is one tiny shift in sequence. OnQualityAlphaFinished currently shows petNameLabel between the continue and view buttons. It would now show it just before calling RevealPetResult, so ahead of continue. Both happen inside the same synchronous call and before the event is raised, so a subscriber finds the same objects active and the player sees the same frame. Splitting the shared method to preserve that position would defeat its purpose.

The public methods all keep their names and signatures. OnQualityAlphaFinished has the shape of a tween finish handler and is probably attached as one, and the two ten-draw endings are probably scheduled by name, so renaming any of them could fail without a compile error. The comment on OnQualityAlphaFinished has to change, since it would no longer repeat the steps. The note about the TweenPosition component moves with the camera code and so covers both routes.

A play-mode test should pin down the observable endings. After either pet method, all three buttons are active, shanGuangAlpha1 is set to go from 0 to 1 over 0.4 seconds, the camera tween ends at (0, 0, -1000), and a counting subscriber has been called once. After AfterSkillTenAnimation the view button is inactive, the other two are active and the count is one. After AfterPetTen the buttons match that state but the count stays at zero. That last assertion matters most, because it guards the one difference that tidying could easily erase.

@@ -59,9 +59,9 @@
     private TweenPosition cameraPos;
     public delegate void ButtonShowOkCallBack();
     /// <summary>
-    /// Raised, when it has subscribers, once the result buttons become usable: from
+    /// Raised by RaiseButtonShowOk, when it has subscribers, once the result buttons become usable.
     /// PlayPetQualityEffect, OnQualityAlphaFinished, AfterSkillTenAnimation and the non-Pet branch
-    /// of PlayStars.
+    /// of PlayStars all lead there; AfterPetTen does not.
     /// </summary>
     public event ButtonShowOkCallBack buttonShowOkCallBack;
     private GameObject petObj;
@@ -220,13 +220,7 @@
     /// OnShanGuangFinished, so it runs once per play.
     /// </summary>
     private void PlayShanGuang0() {
-        shanGuangAlpha0.gameObject.SetActive(true);
-        shanGuangAlpha0.enabled = true;
-        shanGuangAlpha0.from = 1f;
-        shanGuangAlpha0.to = 0f;
-        shanGuangAlpha0.duration = 1.5f;
-        shanGuangAlpha0.Reset();
-        shanGuangAlpha0.Play(true);
+        PlayAlpha(shanGuangAlpha0, 1f, 0f, 1.5f);
         shanGuangAlpha0.onFinished += OnShanGuangFinished; 
     }
 
@@ -326,9 +320,7 @@
                 PlayPetQualityEffect();
                 break;
             default:
-                if (buttonShowOkCallBack != null) {
-                    buttonShowOkCallBack();
-                }
+                RaiseButtonShowOk();
                 break;
         }
     }
@@ -349,19 +341,29 @@
         qualityManager.petQuaObjs[qua - 1].SetActive(true);
         PlayAudio();
         qualityManager.alphaNormal.enabled = true;
+        RevealPetResult();
+    }
+
+    /// <summary>
+    /// Shows the pet name and runs the same reveal as PlayPetQualityEffect; its signature matches
+    /// a UITweener finish handler.
+    /// </summary>
+    public void OnQualityAlphaFinished(UITweener tween) {
+        PlayAudio();
+        petNameLabel.gameObject.SetActive(true);
+        RevealPetResult();
+    }
+
+    /// <summary>
+    /// Shows all three result buttons, flashes shanGuangAlpha1, raises buttonShowOkCallBack and
+    /// then slides the UI camera into place.
+    /// </summary>
+    private void RevealPetResult() {
         continueBtObj.SetActive(true);
         viewBtObj.SetActive(true);
         exitBtObj.SetActive(true);
-        shanGuangAlpha1.gameObject.SetActive(true);
-        shanGuangAlpha1.enabled = true;
-        shanGuangAlpha1.from = 0f;
-        shanGuangAlpha1.to = 1f;
-        shanGuangAlpha1.duration = 0.4f;
-        shanGuangAlpha1.Reset();
-        shanGuangAlpha1.Play(true);
-        if (buttonShowOkCallBack != null) {
-            buttonShowOkCallBack();
-        }
+        PlayAlpha(shanGuangAlpha1, 0f, 1f, 0.4f);
+        RaiseButtonShowOk();
         // The UI camera must carry a TweenPosition component; the tween slides it 30 units on x
         // and y into (0, 0) at a fixed z of -1000.
         cameraPos = GameUI_MainManager.uiManager.uiCamera.GetComponent<TweenPosition>();
@@ -373,31 +375,22 @@
     }
 
     /// <summary>
-    /// Repeats the reveal steps of PlayPetQualityEffect and also shows the pet name; its signature
-    /// matches a UITweener finish handler.
-    /// </summary>
-    public void OnQualityAlphaFinished(UITweener tween) {
-        PlayAudio();
-        continueBtObj.SetActive(true);
-        petNameLabel.gameObject.SetActive(true);
-        viewBtObj.SetActive(true);
-        exitBtObj.SetActive(true);
-        shanGuangAlpha1.gameObject.SetActive(true);
-        shanGuangAlpha1.enabled = true;
-        shanGuangAlpha1.from = 0f;
-        shanGuangAlpha1.to = 1f;
-        shanGuangAlpha1.duration = 0.4f;
-        shanGuangAlpha1.Reset();
-        shanGuangAlpha1.Play(true);
+    /// Activates the tween's object and plays the fade from its start.
+    /// </summary>
+    private void PlayAlpha(TweenAlpha tween, float startAlpha, float endAlpha, float duration) {
+        tween.gameObject.SetActive(true);
+        tween.enabled = true;
+        tween.from = startAlpha;
+        tween.to = endAlpha;
+        tween.duration = duration;
+        tween.Reset();
+        tween.Play(true);
+    }
+
+    private void RaiseButtonShowOk() {
         if (buttonShowOkCallBack != null) {
             buttonShowOkCallBack();
         }
-        cameraPos = GameUI_MainManager.uiManager.uiCamera.GetComponent<TweenPosition>();
-        cameraPos.enabled = true;
-        cameraPos.from = new Vector3(-30f, 30f, -1000f);
-        cameraPos.to = new Vector3(0f, 0f, -1000f);
-        cameraPos.Reset();
-        cameraPos.Play(true);
     }
 
     /// <summary>
@@ -435,12 +428,8 @@
     /// buttonShowOkCallBack.
     /// </summary>
     public void AfterSkillTenAnimation() {
-        viewBtObj.SetActive(false);
-        exitBtObj.SetActive(true);
-        continueBtObj.SetActive(true);
-        if (buttonShowOkCallBack != null) {
-            buttonShowOkCallBack();
-        }
+        ShowTenResultButtons();
+        RaiseButtonShowOk();
     }
 
     /// <summary>
@@ -510,6 +499,13 @@
             tenPetItems[i].skillNameLabel.gameObject.SetActive(true);
             tenPetItems[i].starRender.gameObject.SetActive(true);
         }
+        ShowTenResultButtons();
+    }
+
+    /// <summary>
+    /// Button state shared by both ten-draw endings. It does not raise buttonShowOkCallBack.
+    /// </summary>
+    private void ShowTenResultButtons() {
         viewBtObj.SetActive(false);
         exitBtObj.SetActive(true);
         continueBtObj.SetActive(true);
